The encyclopedia table in persistentDataPath/Baike.txt is seeded from the shipped asset only when the file is absent. Anyone who has already run the game therefore keeps the old table forever: entries added, removed or corrected in a newer build never reach them.

After Start, the saved file and the loaded entries should match the table shipped with the running build, and everything the player has already unlocked should stay unlocked, even if its row has moved. Entries that are new to the player keep the locked state they ship with. It is fine for the file to be rewritten on every start.

Start builds the path to Baike.txt and asks one question of it: does the file exist? Only when it does not is tAsset read and saved there. From then on the saved copy is the sole source, because the class reads that copy's rows into m_DB. The asset inside the build is not consulted again on that device.

That is correct for a first run and wrong for every update after it. The file mixes two kinds of data with different owners. Names, pictures, armour and speed belong to the build, while the locked flag belongs to the player once UnlockBaike has cleared it. The existence check protects the player's part by freezing the build's part along with it, and that is the cause of the problem.

Take a saved copy with Zombie in row 1, unlocked, with moveSpeed 1.0, and Skeleton in row 2, locked. A new build ships Bat in row 1, Zombie in row 2 with moveSpeed 1.5, and Skeleton in row 3, all locked. Under the present lines the file exists, so the asset is ignored: Zombie keeps id 1 and speed 1.0, and Bat has no entry at all. A lookup for Bat finds nothing, and the discovery UI, which looks entries up by name and then unlocks by the id it got, has nothing to work with.

The simplest cure would be to overwrite the file from tAsset on every start, but that throws away all unlocks, which is worse than stale stats. Appending only the missing rows to the saved copy would keep the unlocks, yet corrected values and removed entries would still be wrong. So I take the opposite direction: the shipped table is the base, and the only thing brought over from the saved copy is the fact that an entry is unlocked. That is the one column this class itself ever changes.

The next choice is how to match entries between the two tables. The row index is tempting because UnlockBaike already uses it as the id, but it only has meaning within one version of the table. In the example, copying the flag by row would unlock Bat, which the player has never met, and lock Zombie again. The name in column 0 is what ReturnEnemyid already searches on, so it is the identity the rest of the program relies on. With matching by name, Bat gets id 1 and stays locked, Zombie gets id 2 with speed 1.5 and is unlocked, and Skeleton gets id 3 and stays locked.

The flag travels in one direction only. If the saved copy has an entry unlocked, the shipped row is cleared too. If the saved copy has it locked, or has never heard of it, the shipped value stands. That means a build that starts shipping an entry unlocked takes effect for existing players as well, and no update can take an unlock away while the name stays the same. The first run needs no special case: there is no saved copy to read, so the shipped table is saved untouched, exactly as today.

There are limits I accept. An entry renamed in a new build looks like a new one and gets its shipped flag, since nothing else in the table that I would trust identifies it. If two rows shared a name and either was unlocked in the saved copy, both would come out unlocked; names are probably unique, because a lookup by name could not tell such rows apart anyway. An unlocked entry that the new build drops disappears from the file together with its flag.

The file is now written on every start, where previously an existing one was left alone. I considered keeping the merged table in memory and letting the next unlock save it, but then the file would lag behind the ids in use until that happened, and anything else that reads it would see different rows. Comparing the tables first would avoid needless writes, but it would need a list of every column, which has to be maintained whenever the table grows. The saving goes through the same SaveFormFile call that each unlock uses, so the file format does not change.

Besides the seeding step, the locked column name would now appear in four places: reading an entry, unlocking it, and both halves of the carry-over. A mistyped name in one of them would quietly cost players their progress, so I give it a single constant. The comment at the top of the class says the file is seeded when absent, which stops being true, so it has to describe the new behaviour.

A test should pin down the moved-row example above, checking both the loaded entries and the file that results. It should also cover a first run with no file, a second start with an unchanged asset, which must keep the unlocked set as it was, and an entry that is locked in the saved copy but shipped unlocked. Finally, unlocking Zombie by its new id 2 and starting again should leave Bat locked, which shows that ids and rows still agree after the table has shifted.

@@ -1,7 +1,8 @@
 /*
- * Keeps a writable copy of a table at persistentDataPath/Baike.txt, seeded from tAsset when
- * absent, and reads its rows into m_DB keyed by row index. UnlockBaike clears a row's locked flag
- * and saves the file. ReturnEnemyid finds an entry by name, so it needs Start to have filled m_DB.
+ * Keeps a writable copy of a table at persistentDataPath/Baike.txt. Start rebuilds it from tAsset
+ * each time, carrying over the entries already unlocked in it, and reads its rows into m_DB keyed
+ * by row index. UnlockBaike clears a row's locked flag and saves the file. ReturnEnemyid finds an
+ * entry by name, so it needs Start to have filled m_DB.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public TextAsset tAsset;
 
     Dictionary<int, BaiKeItem> m_DB;
+
+    // The only column that belongs to the player; all others come from tAsset.
+    const string lockedColumn = "locked";
 
     string fileName;
 
@@ -26,11 +30,14 @@
     void Start ()
     {
         fileName = Application.persistentDataPath + "/Baike.txt";
-        if (!System.IO.File.Exists(fileName))
+        // The shipped table is always the base, so that a new build's entries and values reach
+        // players who already have a saved copy.
+        ooArray = OOFormArray.ReadFromTextAsset(tAsset);
+        if (System.IO.File.Exists(fileName))
         {
-            ooArray = OOFormArray.ReadFromTextAsset(tAsset);
-            ooArray.SaveFormFile(fileName);
+            CarryUnlocksOver(OOFormArray.ReadFromFile(fileName), ooArray);
         }
+        ooArray.SaveFormFile(fileName);
 
         if (m_DB == null)
         {
@@ -54,7 +61,7 @@
                 baikeitem.armorValue = ooArray.GetInt(7);
                 baikeitem.armorDescription = ooArray.GetString(8);
                 baikeitem.moveSpeed = ooArray.GetFloat("moveSpeed");
-                baikeitem.locked = ooArray.GetBool("locked");
+                baikeitem.locked = ooArray.GetBool(lockedColumn);
                 // An entry with no remind values keeps its default note and des.
                 if (ooArray.GetString("remind1") != null)
                 {
@@ -69,11 +76,42 @@
         }
     }
 
+    // Clears the locked flag in shipped for every entry that is unlocked in saved. Entries are
+    // matched by name, because a new build may add, drop or reorder rows and so shift the ids.
+    void CarryUnlocksOver(OOFormArray saved, OOFormArray shipped)
+    {
+        HashSet<string> unlockedNames = ReadUnlockedNames(saved);
+        for (int i = 1; i < shipped.RowCount; i++)
+        {
+            shipped.SetCurrentRow(i);
+            // An entry that saved has locked, or does not know, keeps its shipped flag.
+            if (unlockedNames.Contains(shipped.GetString(0)))
+            {
+                shipped.SetBool(false, lockedColumn, i);
+            }
+        }
+    }
+
+    // Row 0 is skipped here and above, as it is when Start fills m_DB.
+    HashSet<string> ReadUnlockedNames(OOFormArray table)
+    {
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 1; i < table.RowCount; i++)
+        {
+            table.SetCurrentRow(i);
+            if (!table.GetBool(lockedColumn))
+            {
+                names.Add(table.GetString(0));
+            }
+        }
+        return names;
+    }
+
     internal void UnlockBaike(int id)
     {
         // Only the table and the file change; the loaded BaiKeItem keeps its locked value until
         // the table is read again.
-        ooArray.SetBool(false, "locked", id);
+        ooArray.SetBool(false, lockedColumn, id);
         ooArray.SaveFormFile(fileName);
     }
 
